The boot splash always plays in full: there is a delay, the logo fades in, holds, and fades out before the main menu loads. With the default settings the player waits about five seconds every time the game starts, and a tap or click does nothing. Returning players should be able to tap or click while the splash is up and go straight to the main menu. Leaving this way must hide the logo exactly as the normal ending does, and it must never load the menu twice. Builds that want the unskippable splash should be able to switch skipping off.

Today the splash is driven entirely by the `TweenAlpha` on the logo. `OnEnable` sets the tween up to go from 0 to 1 over `m_fadeInDuration` after a fixed `delay` of 1.5f. `OnShow` activates the logo and plays the tween. `OnLogoTweenIntroFinished` reuses the same tween for the fade from 1 to 0, with `m_duration` as the hold delay and `m_fadeOutDuration` as the length. Only `OnLogoTweenOutroFinished` leaves the scene: it disables the tween, hides the logo and calls `GameSceneManager.GetInstance().LoadMainMenu()`. Nothing in the class reads input. With the defaults, the menu loads 1.5 + 1.0 + 1.5 + 1.0 = 5.0 seconds after `OnShow` on every launch, and nothing can shorten that.

The missing piece is a second route out of the scene, triggered by the player, that ends the scene exactly as the outro callback does. I move the body of `OnLogoTweenOutroFinished` into one private method, `LeaveBootScene`, and make the outro callback call it. The skip path calls the same method. That way the teardown (tween off, logo hidden, menu loaded) lives in one place. The two routes cannot drift apart.

With two routes, the menu could be loaded twice. One risky case is a tap in the same frame the fade-out completes. Another is a callback that still fires after a skip. Disabling the tween should stop its `OnFinished` from firing, but I don't want correctness to depend on that. A `m_isLeaving` flag makes `LeaveBootScene` return early after the first call. `OnEnable` resets the flag, because the scene object is reused and `OnEnable` already resets everything else for the next showing.

To detect the tap, I use a coroutine started from `OnShow` rather than an `Update` method. `SGScene` probably defines its own lifecycle methods as virtuals, as it does for `Awake`, `OnEnable` and `OnShow`. A plain `Update` here could hide a base implementation without any error. A coroutine also exists only while the splash is being shown, which is the window where skipping makes sense. I start and stop it by its string name, `"WaitForSkipInput"`. That overload of `StartCoroutine`/`StopCoroutine` works on every Unity version that still has `Application.LoadLevel`, so I don't depend on the `Coroutine`-handle overload. The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`.

The coroutine first yields one frame before it checks anything. `Input.GetMouseButtonDown(0)` and a touch in `TouchPhase.Began` are both only true in the frame the press happens. If a press opened the scene in the same frame as `OnShow`, it is therefore never counted as a skip. After that, it polls each frame until `m_isLeaving` becomes true. I check touches explicitly instead of relying on mouse simulation from touches, because that simulation can be turned off in project settings. Any touch that begins counts, not just the first one.

Stopping the coroutine happens in three places. `OnEnable` stops any leftover instance from a previous showing. This matters if the component was only disabled rather than its object deactivated, because then the coroutine would otherwise keep running. `OnShow` stops the coroutine before starting it, so a repeated `OnShow` does not stack two pollers. `LeaveBootScene` stops it as well, so a normal timed exit leaves nothing running. The `m_isLeaving` check in the loop is a second guard that needs no stop at all.

The new behaviour is behind a serialized `m_allowSkip`, which defaults to true. The request is that players can skip, and a build that needs the splash to always play to the end can untick the box. When it is false, `OnShow` does exactly what it does now. The fade timing, the 1.5f intro delay, `Time.timeScale` and the Google Play auto-connect call are all untouched. The timed ending still goes through the same three calls in the same order.

Some examples with the defaults. With no input, the current code loads the menu at 5.0 seconds, and the new code also loads it at 5.0 seconds, via `OnLogoTweenOutroFinished` → `LeaveBootScene`. With a tap at 2.0 seconds, during the fade-in, the current code ignores it and still loads at 5.0 seconds. The new code hides the logo, disables the tween and loads the menu in that frame. Because the tween is off, the later fade-out never runs. With a tap at 0.5 seconds, before the logo has started fading in, the menu also loads right away. The existing boot test only waits and inspects the scene and never sends a press, so its timeline around the 4.3 and 2.7 second waits is unchanged. The header comment gets a sentence about the skip so it stays accurate.

A test should pin down four things. A press during the hold loads the main menu once and leaves the logo inactive. A press in the same frame as `OnShow` does not skip. With `m_allowSkip` off, a press changes nothing and the menu loads at the usual 5.0 seconds. Showing the scene a second time after a skip resets `m_isLeaving`, so the second showing can end normally.

@@ -2,8 +2,10 @@
  * Boot splash: Awake sets the crash-reporting debug mode and immersive mode, OnEnable resets the
  * logo to hidden and sets up its alpha tween for a fade-in, and OnShow starts the tween. When the
  * fade-in finishes, the same tween is set up again for a fade-out after a hold, and when that ends
- * the main menu is loaded.
+ * the main menu is loaded. While the splash is showing, a tap or click skips straight to the main
+ * menu unless skipping is switched off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_Boot : SGScene
@@ -12,8 +14,10 @@
     [SerializeField]  private float m_duration = 1.5f;
     [SerializeField]  private float m_fadeInDuration = 1.0f;
     [SerializeField]  private float m_fadeOutDuration = 1.0f;
+    [SerializeField]  private bool m_allowSkip = true;
 
     private TweenAlpha m_logoTween;
+    private bool m_isLeaving;
 
 
     public override void Awake()
@@ -46,6 +50,9 @@
         m_logoTween.SetOnFinished( new EventDelegate( new EventDelegate.Callback( OnLogoTweenIntroFinished ) ) );
 
         Time.timeScale = 1.0f;
+
+        m_isLeaving = false;
+        StopCoroutine("WaitForSkipInput");
     }
 
     public override void OnShow()
@@ -56,6 +63,12 @@
         m_logoTween.enabled = true;
         m_logoTween.PlayForward();
         SGGooglePlayServicesManager.Instance.AutoConnect ();
+
+        if ( m_allowSkip )
+        {
+            StopCoroutine("WaitForSkipInput");
+            StartCoroutine("WaitForSkipInput");
+        }
     }
 
     private void OnLogoTweenIntroFinished()
@@ -74,6 +87,55 @@
 
     private void OnLogoTweenOutroFinished()
     {
+        LeaveBootScene();
+    }
+
+    private IEnumerator WaitForSkipInput()
+    {
+        // Wait one frame so a press in the frame the splash is shown does not count as a skip.
+        yield return null;
+
+        while ( !m_isLeaving )
+        {
+            if ( IsSkipInputPressed() )
+            {
+                LeaveBootScene();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool IsSkipInputPressed()
+    {
+        if ( Input.GetMouseButtonDown(0) )
+        {
+            return true;
+        }
+
+        for ( int i = 0; i < Input.touchCount; ++i )
+        {
+            if ( Input.GetTouch(i).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void LeaveBootScene()
+    {
+        // Both the end of the fade-out and a skip end up here; only the first one may load the menu.
+        if ( m_isLeaving )
+        {
+            return;
+        }
+        m_isLeaving = true;
+
+        StopCoroutine("WaitForSkipInput");
+
         // The tween is stopped and the logo hidden before the main menu loads.
         m_logoTween.enabled = false;
         m_logo.SetActive(false);
